A background group can say whether a single background may be picked from it, but it has nowhere to keep the pick, and its artwork always comes from the first background in the list. Let a group remember which of its own backgrounds was picked, report it, and forget it again. The artwork should follow the pick while the group still allows selection and still contains that background, and otherwise come from the first one as today. Copies should carry the pick, and equality and the printed text should reflect it. Groups without a pick must behave as they do now.

The group answers the question of whether a single background may be picked, through CanSelectBackground, but the answer leads nowhere. Nothing in its state records a pick, and GetSvgProvider goes straight to this.Backgrounds.FirstOrDefault(). Whatever the customer chooses, the artwork is that of the first entry. The only way to show another background today is to change which one comes first in the list, and the list is shared between a group and its with-copies until one is assigned a new list, so reordering it in place for one also changes the other.

The missing piece is a small amount of state on the group itself, plus a rule for when that state counts. I add a private _selectedBackground, a SelectBackground method that records a pick, ClearSelectedBackground to drop it, and GetSelectedBackground to read it. GetSvgProvider then uses the pick if there is one in effect and falls back to the first background if not.

Take a group whose list holds sky and then sand, in a mode that allows selection. Under the present lines GetSvgProvider returns sky's provider, and no call on the group makes it return sand's. Under the new lines it still returns sky's provider at first. After SelectBackground(sand) returns true it returns sand's, and after ClearSelectedBackground it returns sky's again. With an empty list both versions return null, because SelectBackground finds nothing to pick and FirstOrDefault has nothing to give.

The harder part is that the group stays mutable. The mode can be set later, the list can be replaced, and anyone holding the list can remove items without the group knowing. Clearing the pick in the two setters would miss that last case entirely. So I check the pick when it is read: GetSelectedBackground returns it only if CanSelectBackground still says yes and the list still contains it. If sand is picked and then removed from the list, the next GetSvgProvider call gives sky's artwork, not that of a background the group no longer offers.

One consequence is that a pick can go out of effect and come back. If the mode moves to one that forbids selection and then returns, sand is the pick again. I think that is the friendlier behaviour, since the customer has not changed their mind, and code that wants a clean slate has ClearSelectedBackground.

SelectBackground returns a bool and does not throw when it refuses a pick. CanSelectBackground already treats a refusal as an ordinary answer, and a background that is not in the list is the same kind of refusal. On false the earlier pick stays, so a failed attempt doesn't quietly send the artwork back to the first entry. I take the background itself as the argument and look it up with IndexOf, then store the instance found in the list. If a caller passes an equal but separate object, the group still draws from its own entry.

I considered exposing the pick as a public property, which would match BackgroundMode and Backgrounds. Public properties are what serializers usually collect, though, and this type is probably saved or sent somewhere as part of a product. A new property could change that shape without anyone asking for it. Methods avoid the risk. The price is that a pick probably does not survive a round trip through storage, and whether it should is a separate decision to be made along with the format.

A null list needs some care. Today GetSvgProvider throws ArgumentNullException for one, from FirstOrDefault, while equality and printing get by without touching the items. Since both of those now ask for the pick, GetSelectedBackground treats a null list as having no pick. GetSvgProvider then reaches FirstOrDefault and fails exactly as it does now. SelectBackground on a null list, in a mode that allows selection, fails with a NullReferenceException, which is acceptable for a group that has been put into a broken state.

Equality has to include the pick, because two groups that share a mode and a list but draw different artwork should not count as the same option. I compare the result of GetSelectedBackground and not the raw field, so a stale pick that has no effect does not make two groups unequal. For groups without a pick both sides are null and the outcome is unchanged. Product's option map holds a ProductBackgroundGroup in its BackgroundGroup property, so if that map is compared by value, a differing pick probably now shows up there too, which is what I want.

I leave the pick out of GetHashCode on purpose. The comment there already warns that changing the mode or assigning a new list moves a group's hash while it sits in a set or dictionary. A pick is likely to change more often than either, and adding it would widen that trap. Equal groups still get equal hashes, because everything that is hashed is also compared; groups that differ only in their pick simply collide and are told apart by Equals.

The copy constructor takes the pick along with the mode and the list reference. Without that, a with-expression on a group with sand picked would give a copy that shows sky, and the copy would not equal its source. The list stays shared as it is now, but the pick does not: picking in the copy leaves the source alone. Deconstruct continues to yield only Id, so there only the comment needs a word about the pick.

For the printed form, I append the pick after Backgrounds only while one is in effect. A group without a pick prints exactly the text it prints today, which matters if anything compares or stores those strings. The comment at the top of the file also has to change, since it states that artwork comes from the first background and that equality and hashing cover the same parts. Neither holds any longer.

Tests should pin the sky and sand case through pick and clear, the fallback when the picked background is removed from the list or the mode stops allowing selection, and the false result for a background outside the list with the earlier pick kept. They should also check that a with-copy equals its source until one of them picks differently, that the hash stays the same across a pick, and that a group with a null list still prints, still compares, and still throws ArgumentNullException from GetSvgProvider.

@@ -1,8 +1,9 @@
 /*
  * Groups backgrounds for a product option and decides whether a single background may be picked
  * from it. BackgroundMode and Backgrounds have public setters, unlike the photo book options, so a
- * group can change after it is built. GetSvgProvider takes its artwork from the first background
- * in the list. Equality and hashing include the mode and the list reference.
+ * group can change after it is built. SelectBackground records a pick, and GetSvgProvider takes
+ * its artwork from that pick while it holds, or else from the first background in the list.
+ * Equality includes the mode, the list reference and the pick; hashing leaves the pick out.
  */
 using System.Text;
 using Fit.Base.Abstractions;
@@ -32,6 +33,52 @@
         return true;
     }
 
+    /// <summary>
+    /// The background picked through SelectBackground, or null when nothing was picked. Read it
+    /// through GetSelectedBackground, which checks that the pick still holds.
+    /// </summary>
+    private ProductBackground? _selectedBackground;
+
+    /// <summary>
+    /// Picks a background from the list. Returns false and keeps any earlier pick when the group
+    /// does not allow selection or does not contain the background.
+    /// </summary>
+    public virtual bool SelectBackground(ProductBackground background)
+    {
+        var index = this.CanSelectBackground() ? this.Backgrounds.IndexOf(background) : -1;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Keep the list's own instance rather than an equal one passed by the caller.
+        this._selectedBackground = this.Backgrounds[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pick, so GetSvgProvider goes back to the first background.
+    /// </summary>
+    public virtual void ClearSelectedBackground()
+    {
+        this._selectedBackground = null;
+    }
+
+    /// <summary>
+    /// Returns the pick while it holds: the group must still allow selection and the list must
+    /// still contain it. Otherwise returns null.
+    /// </summary>
+    public virtual ProductBackground? GetSelectedBackground()
+    {
+        // Equals and PrintMembers come through here, so a list set to null must not throw.
+        if (this._selectedBackground is null || this._backgrounds is null || !this.CanSelectBackground())
+        {
+            return null;
+        }
+
+        return this._backgrounds.Contains(this._selectedBackground) ? this._selectedBackground : null;
+    }
+
     private ProductThemeBackgroundMode _backgroundMode;
 
     public ProductThemeBackgroundMode BackgroundMode
@@ -54,9 +101,10 @@
 
     public override ISvgProvider? GetSvgProvider(GetSvgProviderArgs Args)
     {
-        // Returns the first background's provider for Args, or null when the list is empty; later
-        // backgrounds are never consulted.
-        return this.Backgrounds.FirstOrDefault()?.GetSvgProvider(Args);
+        // Returns the picked background's provider for Args. Without a pick in effect the first
+        // background is used, and an empty list gives null.
+        var background = this.GetSelectedBackground() ?? this.Backgrounds.FirstOrDefault();
+        return background?.GetSvgProvider(Args);
     }
 
     public override string ToString()
@@ -86,6 +134,14 @@
         // List does not override ToString, so this prints the list's type name rather than its
         // items.
         builder.Append((object)this.Backgrounds);
+        // Printed only while a pick is in effect.
+        var selectedBackground = this.GetSelectedBackground();
+        if (selectedBackground is not null)
+        {
+            builder.Append(", SelectedBackground = ");
+            builder.Append((object)selectedBackground);
+        }
+
         return true;
     }
 
@@ -93,15 +149,20 @@
     {
         // The list is hashed by reference and both parts are settable. Changing BackgroundMode or
         // assigning a new list therefore changes the hash of a group already stored in a hash set
-        // or dictionary.
+        // or dictionary. The pick is left out, so picking a background never changes the hash;
+        // groups that differ only in their pick share one and are told apart by Equals.
         return (base.GetHashCode() * -1521134295 + EqualityComparer<ProductThemeBackgroundMode>.Default.GetHashCode(this._backgroundMode)) * -1521134295 + EqualityComparer<List<ProductBackground>>.Default.GetHashCode(this._backgrounds);
     }
 
     public virtual bool Equals(ProductBackgroundGroup? other)
     {
         // Lists compare by reference, so two groups holding different list instances with the same
-        // backgrounds are unequal.
-        return (object)this == other || base.Equals(other) && EqualityComparer<ProductThemeBackgroundMode>.Default.Equals(this._backgroundMode, other!._backgroundMode) && EqualityComparer<List<ProductBackground>>.Default.Equals(this._backgrounds, other._backgrounds);
+        // backgrounds are unequal. Only picks in effect count, so a stale one makes no difference.
+        return (object)this == other
+            || base.Equals(other)
+            && EqualityComparer<ProductThemeBackgroundMode>.Default.Equals(this._backgroundMode, other!._backgroundMode)
+            && EqualityComparer<List<ProductBackground>>.Default.Equals(this._backgrounds, other._backgrounds)
+            && EqualityComparer<ProductBackground?>.Default.Equals(this.GetSelectedBackground(), other.GetSelectedBackground());
     }
 
     protected ProductBackgroundGroup(ProductBackgroundGroup original) : base(original)
@@ -110,10 +171,12 @@
         // Only the list reference is copied, so a with-copy shares the list, and adding to one
         // group's Backgrounds shows up in the other.
         this._backgrounds = original._backgrounds;
+        // The pick is carried over but not shared: picking in one group leaves the other alone.
+        this._selectedBackground = original._selectedBackground;
     }
 
     /// <summary>
-    /// Yields only Id; the mode and backgrounds are not deconstructed.
+    /// Yields only Id; the mode, backgrounds and pick are not deconstructed.
     /// </summary>
     public void Deconstruct(out string Id)
     {
